The search in the document reader always ignores upper and lower case and accepts any run of characters, even in the middle of a longer word. In German text that makes it hard to use: looking for "Rat" stops at "Rate", and "Sie" cannot be told apart from "sie". Applications that embed the reader should be able to ask for case-sensitive search and for whole words only, separately or together, through bindable properties MatchCase and WholeWord. Both are off by default, so existing searches keep finding what they find today. No new controls in the search bar are needed.

The whole matching rule of the reader sits in a single call. Find takes the text of one paragraph into alles and asks alles.IndexOf for the search text with StringComparison.OrdinalIgnoreCase. Whatever position comes back, if it is zero or greater, is stored in _fund with the paragraph and the length of the search text. Nothing looks at the characters around the hit, and nothing lets the host choose another comparison. The need comes straight from that line: the comparison is fixed, and a substring counts as a hit wherever it stands.

Two small examples show the effect. In a paragraph reading "Die Rate sinkt, der Rat tagt." a search for "Rat" from the start returns 4 today, the beginning of "Rate". With whole words asked for, position 4 has to be refused because the letter e follows, and the answer becomes 20. In "Ob sie kommen, wissen Sie." a search for "Sie" returns 3 today, the lower-case pronoun. With case respected it returns 22. With both options off, the results stay 4 and 3.

I want these as registered properties and not as extra parameters on Find. Zoom is already a registered property with a plain wrapper, so a host can bind or style it, and the search options are the same kind of setting on the control. There is also a practical reason: the search is probably started from the keyboard as well as by a direct call to Find, and a parameter would serve only the direct caller. A property read inside the search applies to every way in, and the signature of Find stays as it is.

Neither property needs a change callback. The metadata for Zoom is set up with more than a default value, but case and word boundaries do not affect how the document is laid out. They matter only when the next search runs, so a default of false is all the metadata has to carry. Flipping an option does not start a search on its own and does not discard the current hit; the next search simply applies the new rule from wherever it begins.

The case option is a choice between Ordinal and OrdinalIgnoreCase. I keep the ordinal family on purpose. A culture-aware comparison could match a stretch whose length differs from the search text, while the length stored in _fund is text.Length. With ordinal comparison that length remains right, and the same number can be used to find the character just after the hit when I check for a word boundary.

The word option cannot be a single test after IndexOf. If the first occurrence is refused, a later one in the same paragraph may still be good, as the "Rate" example shows. So the search inside a paragraph has to go on from the position after the refused hit until it finds an acceptable one or runs out. I put that into a helper, Treffer, which takes the paragraph text, the search text and the start position. Find keeps its start expression exactly: ab, limited to alles.Length, when v is 0, and zero otherwise. The loop cannot run past the end, because a hit of a non-empty text leaves treffer + 1 at most equal to the length, which IndexOf accepts as a start.

The boundary rule needs some care. Simply demanding a non-word character on each side would break searches that themselves begin or end with punctuation. For "C#" in "C#-Code" the last character of the hit is not a word character, so there is no word to cut through at that end. I therefore refuse a side only when the character just inside the hit and the one just outside it are both word characters. The start and the end of the paragraph always count as boundaries. Letters, digits and the underscore are word characters, which covers umlauts and ß through char.IsLetterOrDigit.

There is a limit I accept. The check works on single char values, so a letter written as a base character plus a combining mark, or a letter outside the basic plane, is not recognised as a continuation of a word. Ordinary German text normally uses composed characters, so this seems a fair trade against a full word segmenter. Hyphenated compounds count as several words, which is what most readers expect from such an option.

I leave the search bar alone. Toggles there would need localised labels, and whether suitable texts exist still has to be checked; the properties are useful without them, since a host can bind its own check boxes. The licence catalogue refers to the type FlowDocumentReader only, so two additional members do not disturb it. The summary of Find should mention both options, because its result now depends on them.

Tests should pin the defaults first: with neither option set, the two example sentences give 4 and 3. Then each option alone should give 20 and 22, and both together should refuse "rat" as well as "Rate" when looking for "Rat". Further cases worth holding are a hit at the very start and at the very end of a paragraph, "C#" in "C#-Code", a paragraph in which every occurrence is refused so that the search has to look elsewhere, and a repeated search that moves on to the next whole word.

@@ -40,6 +40,20 @@
 			Begrenzung = static (_, z) => double.IsFinite(z) ? Math.Clamp(z, 0.2, 5) : 1,
 			Geaendert = static (o, _, _) => ((FlowDocumentReader)o).Uebernimm()
 		});
+
+	/// <summary>
+	/// Ob die Suche Gross- und Kleinschreibung unterscheidet.
+	/// </summary>
+	public static readonly WellavikProperty<bool> MatchCaseProperty = WellavikProperty.Register<FlowDocumentReader, bool>(
+		nameof(MatchCase),
+		new PropertyMetadata<bool>(false));
+
+	/// <summary>
+	/// Ob die Suche nur ganze Wörter findet.
+	/// </summary>
+	public static readonly WellavikProperty<bool> WholeWordProperty = WellavikProperty.Register<FlowDocumentReader, bool>(
+		nameof(WholeWord),
+		new PropertyMetadata<bool>(false));
 
 	private static readonly ControlTemplate Standard = ControlTemplate.Fuer<FlowDocumentReader>((c, k) => c.Aufbau(k));
 
@@ -110,6 +124,30 @@
 	}
 
 	/// <summary>
+	/// Ob die Suche Gross- und Kleinschreibung unterscheidet.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> falls sie unterschieden wird, sonst <c>false</c>.
+	/// </value>
+	public bool MatchCase
+	{
+		get => GetValue<bool>(MatchCaseProperty);
+		set => SetValue(MatchCaseProperty, value);
+	}
+
+	/// <summary>
+	/// Ob die Suche nur ganze Wörter findet.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> falls nur ganze Wörter zählen, sonst <c>false</c>.
+	/// </value>
+	public bool WholeWord
+	{
+		get => GetValue<bool>(WholeWordProperty);
+		set => SetValue(WholeWordProperty, value);
+	}
+
+	/// <summary>
 	/// Die Seitenansicht des Lesers.
 	/// </summary>
 	/// <value>
@@ -174,7 +212,7 @@
 	public Task<bool> PrintAsync() => FlowDocumentPaginator.Drucke(this, Document);
 
 	/// <summary>
-	/// Sucht ausgehend von der letzten Stelle nach dem Text.
+	/// Sucht ausgehend von der letzten Stelle nach dem Text und beachtet dabei <see cref="MatchCase"/> und <see cref="WholeWord"/>.
 	/// </summary>
 	/// <param name="text">Der gesuchte Text.</param>
 	/// <returns>
@@ -194,7 +232,7 @@
 			if (absaetze.Count == 0)
 				break;
 			string alles = absaetze[index].Sammle(new List<(int, int, Inline)>());
-			int treffer = alles.IndexOf(text, v == 0 ? Math.Min(ab, alles.Length) : 0, StringComparison.OrdinalIgnoreCase);
+			int treffer = Treffer(alles, text, v == 0 ? Math.Min(ab, alles.Length) : 0);
 			if (treffer >= 0)
 			{
 				_fund = (absaetze[index], treffer, text.Length);
@@ -205,6 +243,26 @@
 		_fund = null;
 		return false;
 	}
+
+	private int Treffer(string alles, string text, int ab)
+	{
+		StringComparison vergleich = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+		int treffer = alles.IndexOf(text, ab, vergleich);
+		while (treffer >= 0 && WholeWord && !IstGanzesWort(alles, treffer, text.Length))
+			treffer = alles.IndexOf(text, treffer + 1, vergleich);
+		return treffer;
+	}
+
+	private static bool IstGanzesWort(string alles, int anfang, int laenge)
+	{
+		// Eine Seite trennt nur dann kein Wort, wenn innen und aussen Wortzeichen aneinanderstossen.
+		int ende = anfang + laenge;
+		bool vorne = anfang == 0 || !IstWortzeichen(alles[anfang]) || !IstWortzeichen(alles[anfang - 1]);
+		bool hinten = ende == alles.Length || !IstWortzeichen(alles[ende - 1]) || !IstWortzeichen(alles[ende]);
+		return vorne && hinten;
+	}
+
+	private static bool IstWortzeichen(char c) => char.IsLetterOrDigit(c) || c == '_';
 
 	private void InSicht(Paragraph absatz)
 	{
